The single touch payroll readiness check accepts any company ABN that is not blank. A number with a digit missing, a nine-digit ACN entered by mistake, or two swapped digits passes, so the business is told it is ready to report under a number that cannot be an ABN. The check should report an ABN that is not a genuine one, as an error against the ABN, and say what is wrong: stray characters, an ACN, the wrong number of digits, or digits that do not check out. Spaces stay allowed, and the message for a missing ABN stays as it is.

The readiness check looks at the company's ABN first, and its only question is `string.IsNullOrWhiteSpace(Company?.ABN)`. If the text is blank it adds an error with the kind "ABN"; if there is anything at all in the field it moves on to the tax tables. So the check answers whether something has been typed, while its purpose is to say what stops reporting. A mistyped ABN probably stops reporting just as surely as a missing one, only later and further from the person who can correct it.

An ABN is well suited to being checked locally, because it carries its own check digits. It has eleven digits. Take one from the leading digit, multiply each digit by a fixed weight (10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19), add the products up, and the sum must divide evenly by 89. That rule is public and needs neither a network call nor any data beyond the number itself. I cannot tell from it whether the number is registered or belongs to this business, and the wording must not claim that I can.

Two inputs show the difference. With "51 824 753 556" the weighted sum is 534, which is six times 89, so the number is sound and there is no ABN error, just as today. With the last two digits swapped, "51 824 753 565", the sum is 532, which leaves 87. Today that passes because it is not blank; afterwards it gives one error against `ICompany.ABN` saying the number is not valid and should be checked for mistyped digits.

The checksum is strong for the mistakes people actually make. Since 89 is prime and larger than every weight, changing any one digit always moves the sum off a multiple of 89. Swapping two different neighbouring digits shifts the sum by their difference times 9 or 2, which is never a multiple of 89 either. One gap remains: a number starting with zero could satisfy the arithmetic by chance, although no ABN begins that way. I refuse a leading zero explicitly before summing.

I want the message to tell the user what to do, so a single "invalid ABN" text for everything is not enough. `FindAbnProblem` returns the text of the first fault it finds, or null when there is none, and the caller turns that into the one ABN result. The order matters: blank first, then stray characters, then length, then check digits. Each step relies on the one before, so by the time the weights are applied there are exactly eleven characters and each is a decimal digit.

The nine-digit case deserves its own wording. An ACN is nine digits long, and it is the number most easily confused with an ABN. For "824 753 556" a plain length message would be true but would leave the user hunting for two missing digits; saying that nine digits is the length of an ACN points at the likely cause. Any other wrong length gets the general message with both counts, so "51 824 753 55" is told that it must have 11 digits, not 10.

Spaces must go on being accepted, because an ABN is customarily written in groups and such a value is perfectly right today. I drop whitespace anywhere in the text before looking at the rest. Other characters, such as hyphens or a typed "ABN" prefix, become an error. I considered stripping them quietly too, but the check only reads the field; the stored value would keep the stray characters, and I have not confirmed how the lodging side treats them. For the digit test I compare against '0' and '9' rather than use `char.IsDigit`, which also accepts digits of other scripts and would make the subtraction of '0' meaningless.

An alternative is to put the rule where the company record is edited, so that a bad number never gets stored. That would do nothing for files that already hold one, and the readiness check is the place that claims to list what must be put right. It also does not belong in `Error`, which only wraps a set of parameters in a `ValidationResult`. A private helper beside it, with the weights kept as a named array, keeps the rule readable and leaves the public members as they are.

For callers the shape of the result holds: the same property name, the same kind "ABN", the same severity and error code from `Error`, and at most one ABN result, added ahead of the tax table check. A blank ABN, or no company at all, still gives the existing sentence word for word. What does change is that a file with a malformed ABN now gets an error where it got none. The pay run context returns `DoReadinessCheck()` directly, so it sees this too, which is what is wanted. The registration property is not involved.

The summary on `DoReadinessCheck` lists "the company's ABN" among the things that stop reporting, which would understate the rule, so it should say a valid ABN. One thing still has to be checked: existing test data may use an invented ABN such as "12 345 678 901". Its sum is 455, which leaves 10, so a test expecting a clean readiness result with that value would need a sound number instead.

Tests should pin the sound number with and without spaces giving no ABN error, and the swapped pair giving exactly one. They should cover a ten-digit value, a nine-digit value, one with a hyphen, and eleven zeros, each with its own message where there is one. A blank value should keep its present text. It is also worth running the filtered check with a filter supplied, since the ABN step does not consult the filter and should report the same fault either way.

@@ -31,6 +31,14 @@
             { PayrollCategoryType.SuperannuationExpense, "Superannuation" }, { PayrollCategoryType.SuperannuationDeductionBeforeTax, "Superannuation" }, { PayrollCategoryType.SuperannuationDeductionAfterTax, "Superannuation" },
         };
 
+        /// <summary>The weights of an ABN's digits, in order. With one taken from the leading digit, the weighted sum of a genuine ABN divides evenly by the modulus.</summary>
+        private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
+        private const int AbnModulus = 89;
+
+        /// <summary>The digits in an ACN, the number most easily entered in place of an ABN.</summary>
+        private const int AcnLength = 9;
+
         public bool IsStpRegistered => CreateService<ICompanyPropertyService>(false).GetProperty(KnownCompanyProperty.StpRegistered)?.Value ?? false;
 
         /// <summary>A successful sign-up for reporting registers the file.</summary>
@@ -63,7 +71,7 @@
             SingleTouchPayrollReportingServer.Lodge(authToken, Database.Id, Database.FindAll<IEmployeePaymentEvent>().Where(e => e.PaymentDate.Date == paymentDate.Date).ToList());
         }
 
-        /// <summary>What stops reporting: the company's ABN, loaded tax tables, payroll details for every employee, and a reporting category for every payroll category reported.</summary>
+        /// <summary>What stops reporting: the want of a valid ABN for the company, loaded tax tables, payroll details for every employee, or a reporting category for every payroll category reported.</summary>
         public IEnumerable<IValidationResult> DoReadinessCheck()
         {
             return DoFilteredReadinessCheck(null);
@@ -73,9 +81,10 @@
         public IEnumerable<IValidationResult> DoFilteredReadinessCheck(ISingleTouchPayrollReadinessCheckFilter filter)
         {
             var results = new List<IValidationResult>();
-            if (string.IsNullOrWhiteSpace(Company?.ABN))
+            var abnProblem = FindAbnProblem(Company?.ABN);
+            if (abnProblem != null)
             {
-                results.Add(Error(nameof(ICompany.ABN), new StpReadinessCheckEmployerErrorParams { Error = "The company's ABN is needed for single touch payroll reporting.", Kind = "ABN" }));
+                results.Add(Error(nameof(ICompany.ABN), new StpReadinessCheckEmployerErrorParams { Error = abnProblem, Kind = "ABN" }));
             }
             if (Database.Table<TaxTable>().Count == 0)
             {
@@ -95,6 +104,49 @@
             return results;
         }
 
+        /// <summary>What is wrong with the ABN as it was entered, or null when it is a genuine one. Spaces among the digits are allowed.</summary>
+        private static string FindAbnProblem(string abn)
+        {
+            if (string.IsNullOrWhiteSpace(abn))
+            {
+                return "The company's ABN is needed for single touch payroll reporting.";
+            }
+            var digits = abn.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            if (digits.Any(c => c < '0' || c > '9'))
+            {
+                return "The company's ABN may hold only digits and spaces.";
+            }
+            if (digits.Length == AcnLength)
+            {
+                return $"The company's ABN has {AcnLength} digits, the length of an ACN. Enter the ABN, which has {AbnWeights.Length}.";
+            }
+            if (digits.Length != AbnWeights.Length)
+            {
+                return $"The company's ABN must have {AbnWeights.Length} digits, not {digits.Length}.";
+            }
+            if (!HasMatchingCheckDigits(digits))
+            {
+                return "The company's ABN is not a valid number. Check it for mistyped digits.";
+            }
+            return null;
+        }
+
+        /// <summary>Whether the digits, as many as there are weights, satisfy the ABN's checksum. No ABN starts with a zero.</summary>
+        private static bool HasMatchingCheckDigits(char[] digits)
+        {
+            if (digits[0] == '0')
+            {
+                return false;
+            }
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var digit = digits[i] - '0';
+                sum += (i == 0 ? digit - 1 : digit) * AbnWeights[i];
+            }
+            return sum % AbnModulus == 0;
+        }
+
         private static IValidationResult Error(string propertyName, IStpReadinessCheckErrorParams error)
         {
             return new ValidationResult(Severity.Error, propertyName, error.ToString(), (int)PayrollServiceError.PayrollReadinessCheckValidationError) { Parameters = new object[] { error } };
